The list of pages offered for relocating an element does not take the element's size into account. It only asks whether one row is free in the first column. A tall element is therefore offered pages it cannot fit on, and a one-row element is not offered pages that still have room in other columns.

Please offer a page when the element itself would find a place there. Pages that already show the element or a reference to it stay on offer. If a move finds no room after all, the element and its reference locations must stay unchanged.

Two pieces of code answer the same question, whether a given element can go on a given page, and they answer it differently. ValidPagesForElement calls GetNextAvailableRow(0, 1, ...) on each page, so it asks about column 0 and a height of one row, whatever the element looks like. UpdateFunctionalPage searches with element.GridRowHeight over a list of columns. The user chooses from the first answer and gets the result of the second.

The mismatch is worst for elements taller than one row. The move only tries column 0 when GridRowHeight is 1, since the first column is kept for flat elements. The one cell the list asks about is then in a column the move does not try for a tall element, unless the element already has its master placement there. For such an element the test behind the list says almost nothing about whether a move can succeed.

Take an element with GridRowHeight 3 and master column 2, and suppose for illustration that FUNCTIONAL_DIAGRAM_COLUMNS is 6. The target page has one free row in column 0 and no three free rows in any other column. Today GetNextAvailableRow(0, 1, ...) succeeds and the page is offered. The move then tries columns 2, 1, 2, 3 and 4, finds nothing, and newPlacement stays null. With the new lines the list tries 2, 1, 3 and 4 with height 3, finds nothing, and leaves the page out, unless the element is already present there.

The opposite error exists too. Take an element with GridRowHeight 1 and master column 2, and a page whose column 0 is full while column 2 has a free row. Today the page is missing from pagesWithSpace, although a move would succeed with its very first column. With the new lines column 2 is tried first, the search succeeds, and the page is offered. So the list becomes shorter in some cases and longer in others, and both follow from asking the right question.

What happens when a move finds no room also matters. Today the null check only skips the assignment of MasterLocation, and the method carries on. If showsExternalConnections is true, masterPlacement is still added to ReferenceLocations on the copy. The element then has not moved, yet it gains a reference location at the very placement it still occupies. That is wrong data, not merely a move that did nothing.

A stricter list makes this case rarer but does not rule it out. The list may have been built before the page filled up, and the method takes whatever page it is handed. I therefore want UpdateFunctionalPage to stop as soon as the search fails, before the copy of the properties is made. Nothing about the element can then have changed, which is the only sensible meaning of a move that has nowhere to go. The summary of the method should say so.

The simplest repair would be to pass element.GridRowHeight instead of 1 in the page filter. That is not enough. It would still look only at column 0, which the move skips for tall elements, and it would still miss pages with room further to the right. The filter needs the same columns as the move, and copying the column rules into it would leave two versions free to drift apart again. That drift is exactly the present problem.

So I move the search into one private helper, TryFindFreeCell, which takes a page and an element and gives back a row and a column. A second helper, GetPlacementColumns, holds the column order with its two rules about column 0 and the narrow columns. Both the list and the move call TryFindFreeCell. I let it return plain numbers rather than a GridPlacement, because the list only wants a yes or no and has no reason to create a placement for every page it looks at.

The order of the columns has to stay as it is, because it decides where an element lands: the master column first, then column 0 for elements one row high, then 1 up to FUNCTIONAL_DIAGRAM_COLUMNS - 2. The present list can contain the master column twice, as in the example above. Now that the search runs once per page, I skip the second visit. Asking again about a column that has just failed on the same page cannot give a different answer, so the chosen cell is the same as before.

Pages where the element already has an entry or a reference entry are still joined in through alreadyPresentOnPages, so the page the element sits on should stay selectable even when it is otherwise full. The union, the removal of doubles and the ordering by index in FunctionalPages remain untouched. One thing I leave alone is a tall element moving onto a page that already holds its reference: such pages stay on offer without a check of height, and whether the reference's cell always has enough room below it still has to be checked separately.

Once the early return is in place, newPlacement is always set by the time the copy is made, so the null check around the assignment has no purpose and can go. Keeping it would suggest a case that no longer occurs. The step that turns masterPlacement into a reference now depends on that guarantee, and a short comment there is worthwhile so that nobody later moves the return below it.

For callers the signatures stay the same. InfoFunctionBlockVM and InfoInputVM take their page list from ValidPagesForElement and hand the chosen page to UpdateFunctionalPage, and both keep compiling as they are. The visible difference is the content of the list. After a refused move a view could probably still show the page the user picked until it reads the element again; that is worth trying by hand, though it should be rare now that the list asks the same question as the move.

A test should pin the agreement between the two methods. With a tall element and a page that only has single free rows, the page must not be offered, and a move there must leave MasterLocation and ReferenceLocations as they were, including when an element on the old page is fed by its output. With a one-row element and a page that is full only in column 0, the page must be offered and the element must land in its master column if that is free. A third case should keep a full page on offer when it already holds a reference to the element.

@@ -37,7 +37,8 @@
         public abstract ICommand DeleteCommand { get; }
 
         /// <summary>
-        /// Updates the given Element to be on a new page.
+        /// Updates the given Element to be on a new page. Nothing is changed when the new page
+        /// has no room for the element.
         /// </summary>
         protected static void UpdateFunctionalPage(Project project, Model.Element.Base element, Page newPage)
         {
@@ -64,37 +65,21 @@
             }
             else
             {
-                // Try the master placement column first
-                List<int> tryCols = new List<int>();
-                tryCols.Add(masterPlacement.Column);
-
-                // Column 0 is only tried for elements one row high.
-                if (element.GridRowHeight == 1)
+                // Stop before anything is changed when the element fits nowhere on the new page.
+                // It would otherwise get a reference location at the place it still occupies.
+                if (!TryFindFreeCell(newPage, element, out int row, out int column))
                 {
-                    tryCols.Add(0);
+                    return;
                 }
 
-                // IMPORTANT do not set columns smaller than 1 width
-                tryCols.AddRange(Enumerable.Range(1, Model.Constants.FUNCTIONAL_DIAGRAM_COLUMNS - 2));
-
-                foreach (int col in tryCols)
-                {
-                    if (newPage.GetNextAvailableRow(col, element.GridRowHeight, out int row))
-                    {
-                        newPlacement = new GridPlacement(newPage, row, col);
-                        break;
-                    }
-                }
+                newPlacement = new GridPlacement(newPage, row, column);
             }
 
             // Changes are made on a copy and applied with one project update, so the element is
             // never left half updated.
             var copyProperties = element.Properties.CreateCopy();
 
-            if (newPlacement != null)
-            {
-                copyProperties.MasterLocation.Value = newPlacement;
-            }
+            copyProperties.MasterLocation.Value = newPlacement;
 
             if (hadReferenceEntry)
             {
@@ -104,6 +89,7 @@
                 copyProperties.ReferenceLocations.Value.Remove(oldPlacement);
             }
 
+            // A new placement is certain here, so the old one can become a reference location.
             if (showsExternalConnections)
             {
                 copyProperties.ReferenceLocations.Value.Add(masterPlacement);
@@ -126,8 +112,9 @@
             }
             else
             {
-                // 1. Find all pages, where a further element can be placed on (i.e. pages where the first Element could be placed on)
-                var pagesWithSpace = project.FunctionalPages.Where(page => page.GetNextAvailableRow(0, 1, out int row));
+                // 1. Find all pages, where this element fits with its full height. This is the same
+                // search that is used when the element is moved.
+                var pagesWithSpace = project.FunctionalPages.Where(page => TryFindFreeCell(page, element, out int row, out int column));
 
                 // 2. Find pages where we already have an element or reference entry
                 var alreadyPresentOnPages = project.FunctionalPages.Where(page => page.HasElementEntry(element)
@@ -137,5 +124,52 @@
                 return pagesWithSpace.Union(alreadyPresentOnPages).Distinct().OrderBy(page => project.FunctionalPages.IndexOf(page)).ToArray();
             }
         }
+
+        /// <summary>
+        /// Searches the given page for a free cell with room for the full height of the element.
+        /// </summary>
+        /// <param name="page">The page to search</param>
+        /// <param name="element">The element</param>
+        /// <param name="row">The row of the free cell, or -1 if there is none</param>
+        /// <param name="column">The column of the free cell, or -1 if there is none</param>
+        /// <returns>True if the element fits on the page</returns>
+        private static bool TryFindFreeCell(Page page, Model.Element.Base element, out int row, out int column)
+        {
+            foreach (int col in GetPlacementColumns(element))
+            {
+                if (page.GetNextAvailableRow(col, element.GridRowHeight, out row))
+                {
+                    column = col;
+                    return true;
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the columns the given element may be placed in, in the order they are tried.
+        /// </summary>
+        /// <param name="element">The element</param>
+        private static IEnumerable<int> GetPlacementColumns(Model.Element.Base element)
+        {
+            // Try the master placement column first
+            int masterColumn = element.Properties.MasterLocation.Value.Column;
+            List<int> columns = new List<int>();
+            columns.Add(masterColumn);
+
+            // Column 0 is only tried for elements one row high.
+            if (element.GridRowHeight == 1 && masterColumn != 0)
+            {
+                columns.Add(0);
+            }
+
+            // IMPORTANT do not set columns smaller than 1 width
+            columns.AddRange(Enumerable.Range(1, Model.Constants.FUNCTIONAL_DIAGRAM_COLUMNS - 2).Where(col => col != masterColumn));
+
+            return columns;
+        }
     }
 }
